Reloading an object's children is destructive. The loaders that replace ChildObjects (the paged one, the last-N one, the full one and the one that includes deleted rows) dispose the old collection before the query runs. A failed query leaves the object looking childless, and an interrupted read leaves a partial list that looks complete.

Replace the children only once the full result has been read, and otherwise keep the previous ones, or an empty collection if there were none. All four should also report database errors through the informer; today three of them let a query error escape to the caller.

The four loaders that replace an object's children share one ordering problem. Each disposes obj.ChildObjects, assigns a fresh CasObjectCollection, and only then talks to PostgreSQL. By the time anything can go wrong, the state the caller had is already gone. The cause is the order of the steps rather than any single query, so the remedy is to reorder them: read first, replace afterwards.

The damage takes two shapes. If the query itself fails, the object ends up with an empty collection, which looks the same as an object that has no children. If the connection drops while rows are being read, the object holds the rows that arrived before the break. That second case is worse, because the read error is caught and passed to the informer, so the loader returns normally with a short list and nothing on the object marks it as incomplete.

Take an object that already holds children 10, 11 and 12, and call the full loader while the server refuses the query. Under the present lines the old collection is disposed, an empty one takes its place, and the NpgsqlException leaves the method because ExecuteReader is called before the try. Under the new lines the object still holds 10, 11 and 12, the error goes to the informer if one is registered, and the method returns.

Now suppose the same reload would return 10 to 14 but the connection breaks after two rows. Today the object finishes with 10 and 11 only, and no exception reaches the caller. With the new lines those two rows sit in a local list that is dropped when Read throws, so the object keeps its earlier 10, 11 and 12. When all five rows arrive, the result is the same as now: a new collection with 10 to 14 in the order the reader delivers them, each with ParentObject set to obj.

There is a second flaw in the three reader-based loaders. Because ExecuteReader runs before the try, a failing query also skips the finally block, so disposeDataItems never sees the command. Opening the reader inside the try settles both matters at once: the command is handed over for disposal on every path, and the error takes the same route as an error raised while reading. A null reader then reaches disposeDataItems when opening fails. It probably copes with that, since it takes null for its other arguments here, but it is worth confirming.

Moving the query into the try changes something callers can notice. Code that today catches an NpgsqlException from the last-N, full or including-deleted loader will no longer receive one for a failed query. I accept that because the paged loader already reports the same failure instead of throwing it, and so do these three once rows are being read. One operation that throws or reports depending on the millisecond at which the connection dies is hard to program against. The remaining cost is that, with no informer registered, a failed query is silent, exactly as a failed read already is.

I considered keeping the exception for those three and only reordering the steps. That would protect the old children, but it would leave the split between throwing and reporting in place and would need separate handling just to release the command. I also considered returning a success flag. These are public methods, very probably declared on the database interface as void, so a changed return type would reach well beyond this file.

The three reader-based bodies are line for line the same apart from the label in the error message, so I give them one private method, loadChildObjects, which takes the object, the prepared command and that label. Each public method keeps its own command and parameters, which is where they truly differ. The labels stay as they are: "ObjectGetLastNChilds: ", "ObjectGetChildObjects: " and "ObjectGetChildsIncludingDeleted: ", so whatever the informer shows still names the same operation.

The paged loader cannot use that method, because it depends on the adapter's Fill with startIndex and maxRecords. It keeps its DataSet and builds a list from the filled table instead. The swap itself is common to both routes, so it lives in a small replaceChildObjects that disposes the old collection, creates the new one and adds the children. Having the swap in one place also means there is only one spot where the old collection is let go.

An object whose ChildObjects is null needs care. Today every one of these loaders leaves a collection behind even when the query fails, and callers may well enumerate it without checking. If I merely skipped the swap on failure, such an object would keep its null and a caller could break in a new way. So both routes create an empty collection up front when there is none. On success that empty collection is disposed and replaced like any other, a trivial cost for a simple rule.

Other exception types deserve a thought too. If CasObject.CreateObject throws something that is not an NpgsqlException, it still propagates, since the catch is as narrow as before and the finally still runs. What improves is the state left behind: the swap happens after the last row has been turned into an object, so the previous children survive that failure as well.

The swap keeps today's sequence of disposing the old collection and then assigning the new one. The difference is that the new CasObject instances now exist before the old collection is disposed. If CasObject.CreateObject handed back shared instances, disposing the old collection could touch a child that is about to be added again. It takes a row and a project and looks like a plain factory, so I think that unlikely, but it should be checked before this goes in. For a short while both sets of children are also in memory, which is acceptable for the children of a single object.

The assignment of OwnerProject to obj still happens before the query, so a failed load leaves that property as it does now. Some comments do become false. The remark that a query error in the last-N loader reaches the caller goes away with the code it described, and the summary of the full loader has to say the opposite of what it says today. The paged summary, the last-N summary and the file header gain the rule about keeping children. The rest of the program constructs this class with no arguments or with a connection string, and neither way of doing so is affected.

Tests should pin down the state after failure more than the successful path. For each of the four loaders, I would start with an object that has known children, make the query fail, and assert that the same children are still present, that nothing is thrown and that the informer receives one message with the right label. The same failure with a null ChildObjects should leave an empty collection. A reader that breaks midway should leave the earlier children and none of the new ones. On success, an empty result must still clear the old children, and the last-N case with childCount 5 over children 10 to 17 must still give 17, 16, 15, 14, 13.

@@ -7,7 +7,9 @@
  * loaders attach results to the passed object's ChildObjects and set ParentObject, while the bulk
  * queries return detached collections, lists or tables. An NpgsqlException is usually not
  * rethrown: it goes to the IApplicationInformer found through ServiceLocator, if one is
- * registered, and the method returns null, false or whatever it had collected so far.
+ * registered, and the method returns null, false or whatever it had collected so far. Loaders
+ * that replace ChildObjects do so only after the whole result has been read, so a failed load
+ * leaves the children the object already had.
  */
 using Elnenor.Library;
 using System;
@@ -203,6 +205,7 @@
         /// collection already there. Paging is done by the data adapter: Fill skips startIndex rows
         /// and keeps up to maxRecords. For example, startIndex 20 with maxRecords 10 yields the
         /// 21st to 30th rows the function returns, and maxRecords 0 keeps every row after the skip.
+        /// On a database error the informer is told and the children already loaded stay in place.
         /// </summary>
         public void ObjectGetChildObjects(CasObject obj, int startIndex, int maxRecords, CasObjectType objType)
         {
@@ -217,11 +220,10 @@
             command.Parameters["p_ptype"].Value = (short)objType;
 
             DataSet _dt = new DataSet();
-            // The old collection is disposed and a fresh one owned by obj is created before the
-            // query runs. Children from an earlier load therefore never mix with this page, and on
-            // failure obj is left with an empty collection.
-            if (obj.ChildObjects != null) obj.ChildObjects.Dispose();
-            obj.ChildObjects = new CasObjectCollection(obj);
+            // Children from an earlier load stay in place until the whole page has been built, so a
+            // failure leaves them as they were. An object without a collection gets an empty one,
+            // so ChildObjects is never null afterwards.
+            if (obj.ChildObjects == null) obj.ChildObjects = new CasObjectCollection(obj);
             // obj also takes this database's OwnerProject, so the parent and the children created
             // below share one project.
             obj.OwnerProject = OwnerProject;
@@ -231,12 +233,13 @@
                 // is read back as Tables[0].
                 adapter.Fill(_dt, startIndex, maxRecords, "OBJECTS");
 
+                List<CasObject> children = new List<CasObject>(_dt.Tables[0].Rows.Count);
                 foreach (DataRow row in _dt.Tables[0].Rows)
                 {
-                    CasObject _tempObject = CasObject.CreateObject(row, this.OwnerProject);
-                    _tempObject.ParentObject = obj;
-                    obj.ChildObjects.Add(_tempObject);
-                }
+                    children.Add(CasObject.CreateObject(row, this.OwnerProject));
+                }
+
+                replaceChildObjects(obj, children);
             }
             catch (NpgsqlException Exc)
             {
@@ -256,7 +259,8 @@
         /// Loads up to childCount children with IsDeleted false into a fresh obj.ChildObjects,
         /// highest ObjectID first, with ObjectOrder, ObjectType descending and AssetFormat
         /// ascending as further sort keys. For example, childCount 5 with children 10 to 17 gives
-        /// 17, 16, 15, 14, 13 in that order.
+        /// 17, 16, 15, 14, 13 in that order. On a database error the informer is told and the
+        /// children already loaded stay in place.
         /// </summary>
         public void ObjectGetLastNChilds(CasObject obj, int childCount)
         {
@@ -270,112 +274,91 @@
 
             command.Parameters["p_pobjectid"].Value = obj.ObjectID;
 
+            loadChildObjects(obj, command, "ObjectGetLastNChilds: ");
+        }
+
+        /// <summary>
+        /// Loads every child returned by objectgetchilds into a new ChildObjects collection and
+        /// sets each child's ParentObject to obj. As in ObjectGetLastNChilds, a database error is
+        /// reported to the informer and the children already loaded stay in place.
+        /// </summary>
+        public void ObjectGetChildObjects(CasObject obj)
+        {
+            var command = SetCommand("objectgetchilds");
+
+            command.Parameters.Add("p_pobjectid", NpgsqlDbType.Integer, 4);
+            command.Parameters["p_pobjectid"].Value = obj.ObjectID;
+            loadChildObjects(obj, command, "ObjectGetChildObjects: ");
+        }
+
+        /// <summary>
+        /// Follows the same flow as the all-children loader and differs only in the server function
+        /// it calls. That function's rows, deleted or not, become obj's children.
+        /// </summary>
+        public void ObjectGetChildObjectsIncludingDeleted(CasObject obj)
+        {
+            var command = SetCommand("objectgetchildsincludingdeleted");
+
+            command.Parameters.Add("p_pobjectid", NpgsqlDbType.Integer, 4);
+            command.Parameters["p_pobjectid"].Value = obj.ObjectID;
+            loadChildObjects(obj, command, "ObjectGetChildsIncludingDeleted: ");
+        }
+
+        /// <summary>
+        /// Runs a prepared child query and replaces obj.ChildObjects with its rows once all of them
+        /// have been read. On a database error the informer gets errorTitle with the exception, and
+        /// obj keeps the children it had, or an empty collection if it had none. The command is
+        /// disposed here in every case.
+        /// </summary>
+        private void loadChildObjects(CasObject obj, NpgsqlCommand command, string errorTitle)
+        {
+            // Callers may enumerate ChildObjects after a failed load, so it must not stay null.
+            if (obj.ChildObjects == null) obj.ChildObjects = new CasObjectCollection(obj);
+            obj.OwnerProject = OwnerProject;
+
+            DbDataReader Reader = null;
+            try
+            {
+                // The reader opens inside the try, so a query error is reported in the same way as
+                // an error raised while reading rows, and the command is always disposed.
+                Reader = command.ExecuteReader(CommandBehavior.Default);
+
+                List<CasObject> children = new List<CasObject>();
+                while (Reader.Read())
+                {
+                    children.Add(CasObject.CreateObject(Reader, this.OwnerProject));
+                }
+
+                replaceChildObjects(obj, children);
+            }
+            catch (NpgsqlException Exc)
+            {
+                if (ServiceLocator.GetService<IApplicationInformer>() != null)
+                {
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg(errorTitle, Exc));
+                }
+            }
+            finally
+            {
+                disposeDataItems(command, null, null, Reader);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current child collection of obj and puts a new one in its place that holds
+        /// children in the given order, each with ParentObject set to obj. Call it only with a
+        /// complete result, because the old children are gone afterwards.
+        /// </summary>
+        private void replaceChildObjects(CasObject obj, List<CasObject> children)
+        {
             if (obj.ChildObjects != null) obj.ChildObjects.Dispose();
             obj.ChildObjects = new CasObjectCollection(obj);
-            obj.OwnerProject = OwnerProject;
-
-            // The reader opens before the try, so an NpgsqlException raised by the query itself
-            // reaches the caller instead of the informer. Only errors raised while reading rows
-            // are reported there.
-            DbDataReader Reader = command.ExecuteReader(CommandBehavior.Default);
-
-            try
-            {
-
-                while (Reader.Read())
-                {
-                    CasObject _tempObject = CasObject.CreateObject(Reader, this.OwnerProject);
-                    _tempObject.ParentObject = obj;
-                    obj.ChildObjects.Add(_tempObject);
-                }
-            }
-            catch (NpgsqlException Exc)
-            {
-                if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("ObjectGetLastNChilds: ", Exc));
-                }
-            }
-            finally
-            {
-                disposeDataItems(command, null, null, Reader);
-            }
-        }
-
-        /// <summary>
-        /// Loads every child returned by objectgetchilds into a new ChildObjects collection and
-        /// sets each child's ParentObject to obj. As in ObjectGetLastNChilds, the reader opens
-        /// outside the try, so a query error propagates to the caller.
-        /// </summary>
-        public void ObjectGetChildObjects(CasObject obj)
-        {
-            var command = SetCommand("objectgetchilds");
-
-            command.Parameters.Add("p_pobjectid", NpgsqlDbType.Integer, 4);
-            command.Parameters["p_pobjectid"].Value = obj.ObjectID;
-            if (obj.ChildObjects != null) obj.ChildObjects.Dispose();
-            obj.ChildObjects = new CasObjectCollection(obj);
-            obj.OwnerProject = OwnerProject;
-            DbDataReader Reader = command.ExecuteReader(CommandBehavior.Default);
-            try
-            {
-
-                while (Reader.Read())
-                {
-                    CasObject _tempObject = CasObject.CreateObject(Reader, this.OwnerProject);
-                    _tempObject.ParentObject = obj;
-                    obj.ChildObjects.Add(_tempObject);
-                }
-            }
-            catch (NpgsqlException Exc)
-            {
-                if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("ObjectGetChildObjects: ", Exc));
-                }
-            }
-            finally
-            {
-                disposeDataItems(command, null, null, Reader);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as the all-children loader and differs only in the server function
-        /// it calls. That function's rows, deleted or not, become obj's children.
-        /// </summary>
-        public void ObjectGetChildObjectsIncludingDeleted(CasObject obj)
-        {
-            var command = SetCommand("objectgetchildsincludingdeleted");
-
-            command.Parameters.Add("p_pobjectid", NpgsqlDbType.Integer, 4);
-            command.Parameters["p_pobjectid"].Value = obj.ObjectID;
-            if (obj.ChildObjects != null) obj.ChildObjects.Dispose();
-            obj.ChildObjects = new CasObjectCollection(obj);
-            obj.OwnerProject = OwnerProject;
-            DbDataReader Reader = command.ExecuteReader(CommandBehavior.Default);
-            try
-            {
-
-                while (Reader.Read())
-                {
-                    CasObject _tempObject = CasObject.CreateObject(Reader, this.OwnerProject);
-                    _tempObject.ParentObject = obj;
-                    obj.ChildObjects.Add(_tempObject);
-                }
-            }
-            catch (NpgsqlException Exc)
-            {
-                if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                {
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("ObjectGetChildsIncludingDeleted: ", Exc));
-                }
-            }
-            finally
-            {
-                disposeDataItems(command, null, null, Reader);
-            }
-
+
+            foreach (CasObject child in children)
+            {
+                child.ParentObject = obj;
+                obj.ChildObjects.Add(child);
+            }
         }
 
         /// <summary>
